The report example prints the sheet again after every hide, refresh, filter change and automatic refresh, and once more for the workbook moved to the new period, but never says what became of it. Whoever runs it must compare the printouts by eye to learn whether a refresh really brought back what hiding took away. A refresh that loses a row or changes a value looks like a good one. After each of these steps, the output should also state how the sheet differs from its earlier state, or that it does not. The existing printouts should stay as they are.

The example drives the reports as a user would, and its only evidence is console text. After the new reports are made, ShowSheet prints the filled rows, and the same call follows the hiding, the refreshes, the filter change, the AutoRefresh macro and the opening of the moved workbook. Every one of these prints a state and stops there. Nothing relates one state to another.

That matters because most of these steps are about a relation. Hiding should take rows away, and a refresh should put the same rows back. The comment above the macro call even says that the rows hidden just before come back at once, yet nothing in the output confirms it. If one row stayed missing, the printout would simply be one line shorter.

The cause is that ShowSheet is void and throws away what it reads. It builds the values of each row, writes the line and moves on. Once the next step has run, the earlier state exists only as text on the console, so no later code can use it.

I therefore let ShowSheet return what it prints: a sorted dictionary from row number to the joined text of that row. The loop, the first 40 rows, the six default columns and the line format stay the same. A call that ignores the result still compiles and prints what it prints now, which matters because other parts of the partial class probably use the helper too.

A second helper, ShowChanges, takes a description of the earlier state and the two dictionaries. It sorts the differences into three groups: rows that were filled and are now empty, rows that were empty and are now filled, and rows filled both times with different text. I want the three apart because they mean different things here. Emptied rows are what hiding should give, while changed rows after a refresh deserve a look.

Take an earlier state with row 1 as A | 5, row 2 as B | 7 and row 3 as C | 9, shortened to two columns, and a later one that holds only row 1 as A | 6. Today the later step prints that single row and nothing else. With the comparison, the row is followed by "against the new reports: emptied 2-3; filled none; changed 1", and then by a line that gives row 1 as it was, A | 5. If the later state equals the earlier one, the line reads "no difference (filled rows: 3)".

I print the count in the equal case on purpose. Two empty sheets are also equal, and a bare "no difference" would then look like success. With "filled rows: 0" the reader sees that nothing was compared. The old text is given only for changed rows, because for an emptied row the number is enough and its content stands in the earlier printout.

The choice of the earlier state needs some care. Comparing each step with the one just before it would make a refresh read as a list of filled rows, which does not say whether they hold the right values. So both the hidden and the refreshed state are compared with the last complete one. Hiding then shows what is gone, and a good refresh shows no difference at all.

There are two complete states. The first is the sheet as the new reports leave it, and I keep it as created. It serves the two printouts inside the report list and the one after the filter change. That filter narrows the table, so from then on created is the wrong measure. The state after it becomes filtered, and the ribbon hide and refresh, the second hide and the AutoRefresh run are all measured against that one.

The printouts inside the report list happen in lambdas queued before the modifyTables call. They can capture created because it is assigned before they are built. ShowSheet is an argument of ShowChanges there, so it runs first, and the comparison line always follows the rows it speaks about.

For the moved workbook I compare with filtered as well. By then the first workbook is closed, but the dictionary holds only text and needs no Excel object. Here a difference is expected, since the table now takes its data from the model of period 2024; the line shows which rows that touches. I also put the active sheet into a Worksheet variable first, so that the result of ShowSheet keeps its static type even if ActiveSheet is typed dynamically.

A stricter way would be to throw when a refresh does not restore the sheet. I decide against it, because the example reports by printing everywhere in these lines, and an exception halfway would cost the remaining steps, with the saved workbook and the transition among them. Another way would be to print only the differences and drop the full rows. That would be shorter, but it takes away evidence that the output gives today, so the new lines only come on top.

Some limits follow from what ShowSheet reads. Anything below row 40 or beyond the sixth column is neither printed nor compared. A row is compared as one text, so if another report stands beside the table, hiding the table leaves that row filled and it counts as changed, not emptied; the line with the old text makes this readable. Charts and slicers are not part of the comparison. Long runs of rows would make the line unwieldy, so a small helper writes neighbouring numbers as a range, which relies on the keys coming in ascending order.

The entry point calls Reports with the ribbon, Excel and a workbook, and that signature does not move. What a reader of the output notices is the extra lines; if a saved copy of the output is compared somewhere, it has to be renewed, which still has to be checked. A test should pin down the grouping for emptied, filled and changed rows, the equal case with its count, and the ranges: rows 2, 3, 4 and 7 give "2-4, 7", a single row gives just its number, and an empty list gives "none".

@@ -2,8 +2,10 @@
 // with its chart, a total) through the report designer, the report list (hide, refresh, list all,
 // export, the user model, edit, erase), refreshing and hiding from the ribbon, the automatic
 // refresh, saving (the backup) and the firm/period transition of the saved workbook. The windows
-// that open are answered in turn (Windows.cs).
+// that open are answered in turn (Windows.cs). After each step the sheet is printed and compared
+// with the last state in which every report was filled.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +47,9 @@
         Call(ribbon, "newTable", control);
         // Full recalculation makes formula results current before the sheet is printed.
         excel.CalculateFull();
-        ShowSheet(sheet);
+        // The sheet with every new report filled: the steps in the report list are compared with
+        // it.
+        var created = ShowSheet(sheet);
         Console.WriteLine($"  charts on the sheet: {sheet.ChartObjects().Count}");
 
         Console.WriteLine("Report list: hide the table, refresh it, list all, export, the user model of the total, edit the table's filter:");
@@ -53,11 +57,17 @@
         // that the previous step raises.
         Expect("EditForm", f => { FocusReport(f, "Satışlar 2023"); Press(f, "btnHideInfo"); });
         Expect("MessageBox", f => Press(f, "Yes"));
-        Expect("EditForm", f => { ShowSheet(sheet); Press(f, "btnRefresh"); });
-        Expect("MessageBox", f => Press(f, "Yes"));
         Expect("EditForm", f =>
         {
-            ShowSheet(sheet);
+            ShowChanges("the new reports", created, ShowSheet(sheet));
+            Press(f, "btnRefresh");
+        });
+        Expect("MessageBox", f => Press(f, "Yes"));
+        Expect("EditForm", f =>
+        {
+            // Compared with the state before the hiding, not with the hidden one, so a refresh
+            // that brings everything back shows no difference.
+            ShowChanges("the new reports", created, ShowSheet(sheet));
             var all = (CheckBox)Find(f, "chkAllReports");
             all.Checked = true;
             // The grid's row count is read twice: with the all-reports box checked and then with
@@ -73,29 +83,32 @@
         Expect("EditForm", f => { FocusReport(f, "Satışlar 2023"); Press(f, "btnOk"); });
         Expect("MainForm", f => { Find(f, "txtFilter").Text = "BOLGE = N'Ege'"; Press(f, "Tamam"); });
         Call(ribbon, "modifyTables", control);
-        ShowSheet(sheet);
+        // The filter changes what the table holds, so the later steps are compared with this
+        // state instead of the first one.
+        var filtered = ShowSheet(sheet);
+        ShowChanges("the new reports", created, filtered);
 
         Console.WriteLine("Hide all from the ribbon, then refresh (this page):");
         // The Yes answer is queued first because hideTables asks for confirmation during the call.
         Expect("MessageBox", f => Press(f, "Yes"));
         Call(ribbon, "hideTables", control);
-        ShowSheet(sheet);
+        ShowChanges("the filtered reports", filtered, ShowSheet(sheet));
         Expect("MessageBox", f => Press(f, "Yes"));
         Expect("ApplyDialog", f => Press(f, "Tamam"));
         Call(ribbon, "refreshTables", control);
-        ShowSheet(sheet);
+        ShowChanges("the filtered reports", filtered, ShowSheet(sheet));
 
         Console.WriteLine("Automatic refresh every 5 minutes; hidden again, the timed AutoRefresh run brings the rows back:");
         Expect("AutoRefreshSettings", f => { f.Controls.OfType<ComboBox>().Single().SelectedIndex = 1; Press(f, "Tamam"); });
         Call(ribbon, "showAutoRefreshSettings", control);
         Expect("MessageBox", f => Press(f, "Yes"));
         Call(ribbon, "hideTables", control);
-        ShowSheet(sheet);
+        ShowChanges("the filtered reports", filtered, ShowSheet(sheet));
         Console.WriteLine("  AutoRefresh:");
         // Runs the AutoRefresh macro directly instead of waiting for the timer, so the rows hidden
         // just before come back at once.
         excel.Run("AutoRefresh");
-        ShowSheet(sheet);
+        ShowChanges("the filtered reports", filtered, ShowSheet(sheet));
 
         // Eight characters of a new GUID make the folder name unique per run. The source and
         // target subfolders exist before the transition form asks for them.
@@ -140,7 +153,10 @@
         // after the source file.
         Workbook moved = excel.Workbooks.Open(Path.Combine(target, "Satislar2024.xlsx"));
         Console.WriteLine($"  {moved.Name}, workbook id {moved.CustomDocumentProperties["ID"].Value}:");
-        ShowSheet(moved.ActiveSheet);
+        // The rows of the first workbook are kept as text, so they can be compared although that
+        // workbook is closed. Differences are expected here: the table now shows period 2024.
+        Worksheet movedSheet = moved.ActiveSheet;
+        ShowChanges("the workbook of 2023", filtered, ShowSheet(movedSheet));
         moved.Close(false);
 
         Console.WriteLine("Report list of every workbook: erase the moved report:");
@@ -155,9 +171,45 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>Prints the sheet's filled rows (the first columns).</summary>
-    private static void ShowSheet(Worksheet sheet, int columns = 6)
-    {
+    /// <summary>Prints how the filled rows stand against an earlier state of the sheet: the rows
+    /// that are empty now, the rows that were empty then and the rows whose values differ.</summary>
+    private static void ShowChanges(string earlier, SortedDictionary<int, string> before, SortedDictionary<int, string> after)
+    {
+        var emptied = before.Keys.Where(row => !after.ContainsKey(row)).ToList();
+        var filled = after.Keys.Where(row => !before.ContainsKey(row)).ToList();
+        var changed = after.Keys.Where(row => before.ContainsKey(row) && before[row] != after[row]).ToList();
+        if (emptied.Count + filled.Count + changed.Count == 0)
+        {
+            // The count tells a sheet that came back from two empty ones, which are equal too.
+            Console.WriteLine($"  against {earlier}: no difference (filled rows: {after.Count})");
+            return;
+        }
+        Console.WriteLine($"  against {earlier}: emptied {RowList(emptied)}; filled {RowList(filled)}; changed {RowList(changed)}");
+        // The new values have just been printed with the sheet, so only the old ones are given.
+        foreach (int row in changed) Console.WriteLine($"    {row,2} was: {before[row]}");
+    }
+
+    /// <summary>Writes ascending row numbers with neighbours joined to ranges, as in "2-4, 7".</summary>
+    private static string RowList(List<int> rows)
+    {
+        if (rows.Count == 0) return "none";
+        var ranges = new List<string>();
+        int first = 0;
+        while (first < rows.Count)
+        {
+            int last = first;
+            while (last + 1 < rows.Count && rows[last + 1] == rows[last] + 1) last++;
+            ranges.Add(first == last ? $"{rows[first]}" : $"{rows[first]}-{rows[last]}");
+            first = last + 1;
+        }
+        return string.Join(", ", ranges);
+    }
+
+    /// <summary>Prints the sheet's filled rows (the first columns) and returns their text by row
+    /// number.</summary>
+    private static SortedDictionary<int, string> ShowSheet(Worksheet sheet, int columns = 6)
+    {
+        var filled = new SortedDictionary<int, string>();
         // Only the first 40 rows are scanned, so anything below them is never printed.
         for (int row = 1; row <= 40; row++)
         {
@@ -165,7 +217,10 @@
             // string, so the length test below needs no null check. A row with values only beyond
             // the given columns counts as empty.
             var values = Enumerable.Range(1, columns).Select(c => Convert.ToString((object)sheet.Cells[row, c].Value2)).ToList();
-            if (values.Any(v => v.Length > 0)) Console.WriteLine($"  {row,2}: {string.Join(" | ", values)}");
+            if (!values.Any(v => v.Length > 0)) continue;
+            filled[row] = string.Join(" | ", values);
+            Console.WriteLine($"  {row,2}: {filled[row]}");
         }
+        return filled;
     }
 }
